The color picker can show one swatch as checked while it holds a different color. Setting a color that no swatch shows leaves the old swatch checked, and clicking that swatch then only turns it off. Clicking the checked swatch leaves nothing marked. A swatch without a solid color can take the mark while the old color stays. Overwriting the checked custom slot changes what it shows but not what the dialog returns.

The checked swatch and the returned color should always agree, with no swatch checked when none matches. An overwritten checked slot should return its new color.

The control keeps two pieces of state that are meant to describe one thing: the color field, which is the answer the control gives, and selectedButton, which is the swatch the user sees pressed. Each piece of code that touches one of them decides for itself whether to touch the other, and they do not all decide the same way. That is the root of the problem, more than any single wrong line.

The clearest case is the Color setter. It assigns color first and then looks for a button whose solid background equals it. Only inside the matching branch does it uncheck the previous selectedButton. When the loop finishes without a match, nothing happens to the selection, so the old swatch stays pressed beside a color it does not show. The comment above the loop even states this as the behavior.

Take a checked red swatch, 255,0,0, and a caller that sets 18,52,86, which I assume no button carries. Under the present lines color becomes 18,52,86 while red remains checked. If the user now wants red and clicks it, the toggle is already on, so the click turns it off. ColorChecked probably answers only the Checked event, as its name suggests, so color stays at 18,52,86 and red needs a second click.

With the new lines the same assignment finds no match, so the selection moves to null and red is unchecked. One click on red then turns it on, ColorChecked records 255,0,0, and the swatch and the answer agree. A color that does match behaves as before: the first matching button in the list is still the one that becomes checked, and the others lose the mark.

The second case comes from ToggleButton itself. It is a two-way switch, but the panel uses it as a one-of-many choice. AddButtons only stores the buttons, so nothing there stops a click on the checked swatch from switching it off. After such a click color still holds that swatch's value and selectedButton still points to it, yet no swatch looks chosen, which invites the user to think the choice is gone.

The third case is in ColorChecked. It moves selectedButton to whatever button was checked, but changes color only if the background is a SolidColorBrush. A button with a gradient or no background therefore takes the mark while the previous color remains the answer. Such a button has no color to offer, so I prefer that it never becomes the selection. The earlier swatch keeps both its mark and its color.

The fourth case is AddCustomColor. It replaces the background of slot n without asking whether that slot is checked. With 16 custom buttons and ncustom at 17, n is 1. If slot 1 shows red and is checked, adding blue, 0,0,255, leaves a checked blue swatch while the color field is still red. The dialog's own Color property returns control.Color, so the caller receives a color that is no longer on screen there.

For that last case I consider unchecking the slot instead, which would also remove the contradiction. But then the user sees no swatch marked and still gets red, the color they have just replaced. Letting color follow the checked slot is closer to what the screen says, so the same example now returns 0,0,255. The parameter hides the field of the same name, so the assignment has to go through this. Slots that are not checked leave the chosen color alone.

To keep the rule in one place, I want a single method that moves the selection and accepts null for none. It records the new button before it unchecks the old one and checks the new one. The order matters because setting IsChecked raises events synchronously: checking a button from the setter runs ColorChecked while the move is still under way. By then selectedButton already names the new button, so the nested call finds nothing left to uncheck and ends there.

For the clicks, handling Unchecked is the obvious alternative, but that event also fires when the code itself unchecks the previous swatch, so the handler would need to tell the two apart. Click is simpler. A ToggleButton flips its state before it raises Click, and setting IsChecked from code raises no Click. The handler can therefore put the button's state back to whether it is selectedButton, which covers both the swatch clicked off and the button with no solid color.

Walking through it: a click on the checked swatch flips it off, then the handler turns it on again, and ColorChecked records the same color a second time, which is harmless. A click on a button without a solid color flips it on, ColorChecked returns early, and the handler flips it off because it is not the selection. Keyboard activation also goes through Click. A tool that toggles the button through UI Automation probably does not, and I accept that limit.

The handler is attached in AddButtons, since every toggle from both panels passes through there, so basic and custom swatches get the same treatment. The signatures of AddCustomColor and Color stay as they are, so the dialog's use of control.Color and the custom color panel's call to control.AddCustomColor need no change. The comments that describe the stale mark, or that say the selection moves regardless of the brush, become false and have to be reworded along with the code.

A test should pin down five things on an STA thread. Setting an unmatched color leaves no toggle checked and reads back unchanged. Setting a matching color checks one button only. Clicking the checked swatch keeps it checked. Clicking a button with a gradient background keeps the earlier swatch and color. Overwriting the checked custom slot makes Color return the new value, while overwriting any other slot leaves it alone. The clicks should raise the real click path, not just assign IsChecked, or the new handler is never exercised.

@@ -3,9 +3,11 @@
  * every SolidColorBrush property of the WPF Brushes class, sorted by hue, brightness and
  * saturation. It fills the custom-color buttons from a ColorChooser.dat file beside the startup
  * assembly. When a button is checked, its color is recorded and the previous button is unchecked;
- * the Color property converts to and from System.Drawing.Color and checks the matching button.
- * AddCustomColor fills custom slots round-robin and rewrites the file, while OK, Cancel and
- * double-click set the dialog's Cancelled flag and close it.
+ * clicking the checked button again keeps it checked. The Color property converts to and from
+ * System.Drawing.Color and checks the matching button, or none if no button shows the color.
+ * AddCustomColor fills custom slots round-robin and rewrites the file; if it overwrites the checked
+ * slot, the chosen color follows. OK, Cancel and double-click set the dialog's Cancelled flag and
+ * close it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,15 @@
         /// </summary>
         ColorDialog dialog;
         /// <summary>
-        /// Currently checked button, or null; kept so that checking another button can uncheck this
-        /// one.
+        /// Currently checked button, or null when no button shows the chosen color. Whenever it is
+        /// not null, its background is the chosen color. Only MoveSelection assigns it, so that the
+        /// previous button is always unchecked.
         /// </summary>
         ToggleButton selectedButton = null;
 
         /// <summary>
-        /// Chosen color, white until a button is checked or Color is set; alpha plays no part.
+        /// Chosen color, white until a button is checked or Color is set; it also changes when
+        /// AddCustomColor overwrites the checked button. Alpha plays no part.
         /// </summary>
         Color color = System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0xFF);
         /// <summary>
@@ -67,6 +71,9 @@
                 {
                     ToggleButton button = elm as ToggleButton;
                     buttons.Add(button);
+                    // A toggle switches itself off when clicked twice; ButtonClicked makes the
+                    // buttons behave as a choice of one instead.
+                    button.Click += ButtonClicked;
                     if (custom)
                         customButtons.Add(button);
                     else
@@ -83,11 +90,16 @@
         /// ncustom at 17, slot 1 is overwritten. Then the whole file is rewritten with one R,G,B
         /// line per filled slot, up to the number of custom buttons. Any exception while writing is
         /// ignored, leaving the buttons changed but the file as it was.
+        /// If the slot is the checked button, the new color also becomes the chosen color.
         /// </summary>
         internal void AddCustomColor(Color color) {
             int n = ncustom % customButtons.Count;
             customButtons[n].Background = new SolidColorBrush(color);
             customButtons[n].ToolTip = color.ToString();
+            // The checked button now shows another color; without this the dialog would still
+            // return the color that was overwritten.
+            if (customButtons[n] == selectedButton)
+                this.color = color;
             ncustom++;
 
             // Write back to preferences file
@@ -182,15 +194,39 @@
         }
 
         private void ColorChecked(object sender, RoutedEventArgs arg) {
-            // The button comes from the event source. color changes only when its background is a
-            // SolidColorBrush, but the selection moves either way.
+            // The button comes from the event source. A button whose background is not a
+            // SolidColorBrush has no color to offer, so neither color nor the selection changes;
+            // ButtonClicked then unchecks it again.
             ToggleButton button = arg.Source as ToggleButton;
             SolidColorBrush brush = button.Background as SolidColorBrush;
-            if (button != selectedButton && selectedButton != null)
-                selectedButton.IsChecked = false;
+            if (brush == null)
+                return;
+            color = brush.Color;
+            MoveSelection(button);
+        }
+
+        /// <summary>
+        /// Runs after the clicked button has toggled itself and brings it back in line with the
+        /// selection: the selected button stays checked when it is clicked again, and a button that
+        /// ColorChecked did not accept is unchecked.
+        /// </summary>
+        private void ButtonClicked(object sender, RoutedEventArgs arg) {
+            ToggleButton button = sender as ToggleButton;
+            button.IsChecked = (button == selectedButton);
+        }
+
+        /// <summary>
+        /// Makes the button the only checked one; null leaves every button unchecked.
+        /// </summary>
+        private void MoveSelection(ToggleButton button) {
+            // selectedButton is assigned first because setting IsChecked raises ColorChecked, which
+            // calls this method again and must then find the move already made.
+            ToggleButton previous = selectedButton;
             selectedButton = button;
-            if (brush != null)
-                color = brush.Color;
+            if (previous != null && previous != button)
+                previous.IsChecked = false;
+            if (button != null)
+                button.IsChecked = true;
         }
 
         /// <summary>
@@ -203,22 +239,19 @@
             set {
                 color = System.Windows.Media.Color.FromRgb(value.R, value.G, value.B);
                 // Checks the first button whose background matches the color exactly. If none
-                // matches, color still changes but the previously checked button stays checked.
+                // matches, the previously checked button is unchecked, since it shows another
+                // color, and a single click can select it again.
+                ToggleButton match = null;
                 foreach (ToggleButton button in buttons)
                 {
                     SolidColorBrush brush = button.Background as SolidColorBrush;
-                    if (brush != null)
+                    if (brush != null && brush.Color.Equals(color))
                     {
-                        if (brush.Color.Equals(color))
-                        {
-                            if (button != selectedButton && selectedButton != null)
-                                selectedButton.IsChecked = false;
-                            selectedButton = button;
-                            selectedButton.IsChecked = true;
-                            break;
-                        }
+                        match = button;
+                        break;
                     }
                 }
+                MoveSelection(match);
             }
         }
 
